When an element of a JSON list is incomplete or malformed, the parse output says too little to find it. A missing key inside an element is logged by name only, so identical lines from a long list cannot be told apart. An element that is not an object is rejected without saying what was there instead.

For one-dimensional lists of objects, each missing-key line should also give the list name and element index, even if parsing that element then fails. The wrong-element exception text should also state the type actually received. Parsed results, error codes and positions must stay the same.

The header comment sets out the contract: a missing key only appends "convert error" and the key name to a shared StringBuilder, while a value of the wrong shape throws JSONFormatException with an error code and a position number. That one builder goes through every nested call, so a whole response ends up in a single flat log. This is convenient for collection, but it loses the structure of the data the messages come from.

The loss is worst in the list parsers. Each one creates an element, hands its dictionary to the matching _Core method together with the shared builder, and moves on. The core receives neither stName nor index, so whatever it logs cannot say which element it was working on. The loop holds both values at that moment and does nothing with them.

This matters for real responses. The gacha execution response reads card_list through the GachaPrize list parser, and the home response sends both user_data and area into the same builder. A key name that occurs in two of those types, or in several elements of one list, gives lines that look exactly alike.

Take a card_list of five elements where the one at index 3 lacks is_new, assuming the core reads that key. The log today gets "convert error is_new" and nothing more. If the elements at 1 and 3 both lack it, the same line appears twice, and someone has to go back to the raw payload to find out which cards are affected. With the new behaviour the two lines read "convert error is_new in card_list[1]" and "convert error is_new in card_list[3]".

The exception side has a related gap. The element check is an as cast followed by a null test, so a JSON null, a string and a nested list all take the same branch. For an area list whose element at index 2 is null, the message today is: item "area"[2] is not Dictionary<string, object>. I want it to end with "but null", or "but String" if a string arrives. Those point at different server mistakes, and the value is still in obj at the throw, so describing it costs nothing.

I describe only the type and never the value. A malformed element may hold user content, and an exception message is a poor place to copy it. The type name comes from GetType().Name, with one special case: the generic list would otherwise print with a backtick and an arity number, so I spell it List<object>, as the existing messages do. A dictionary needs no such case, because an element that really is a Dictionary<string, object> never reaches the throw.

For the log, the obvious alternative is to give every core an extra path parameter and let the field helpers print it. That changes signatures throughout the class, and at least LoginStamp's core is called from another part of it. It would also build path strings for every element even when nothing is wrong. Another option is to log a separate location line after each bad element, but once lists nest, a reader cannot tell which of the preceding lines that location covers.

So I prefer to note the builder's length before the core runs and, afterwards, put the location at the end of every line added since. StringBuilder.Replace has an overload taking a start index and a count, which does this in place. It does not rescan what it has inserted, so a replacement that itself contains a newline is safe. Text logged before the element started lies outside the range and is never touched.

Nesting then falls out naturally. If a list of users contains a user whose time_recover list has a bad entry, the inner list parser tags the line first and the outer one tags it again. A missing val would read "convert error val in time_recover[1] in users[0]" for a list called users, innermost location first. A key missing directly on that user carries only the users part, so the two cases stay distinct.

The core can also throw halfway through an element, for example from a nested structure of the wrong shape. The lines logged for that element before the throw are then the most interesting ones, and tagging only after a normal return would leave exactly those without a location. Hence the try and finally around the core call. It catches nothing, so the exception continues upwards with its own code, position and text. A shape failure inside a user's time_recover therefore still reports the nested parser's position, as the comment in the user list already says.

A clean parse must leave no trace, since callers may well treat an empty builder as success. The tagging step returns immediately when the length has not grown, so an empty builder stays empty. Because it only extends lines that already exist, it also never turns a clean result into a dirty one. The number of lines is unchanged too; each line simply becomes longer.

One assumption needs checking: the tagging looks for Environment.NewLine, which is what AppendLine writes. The integer and string helpers probably log through AppendLine like the wrappers do, but that is still to be confirmed. If one of them ends its lines differently, its message merely goes without a location; nothing is lost or corrupted.

I keep this to the one-dimensional list parsers, all six of them, so that GachaPrize, BattleGachaResult, GachaPickup, UserData, TimeRecoverData and AreaData behave alike. That is where an index is missing from the log and where responses pass their lists. The exception text keeps its present wording as a prefix, and both ERRCODE_PARSE_ARRAY_STRUCT and index + 1 remain as they are. The header comment gets a sentence about the new ending, because its description of the log would otherwise be incomplete.

Tests should pin down a list with two incomplete elements, expecting each line to carry its own index, and a complete list, expecting the builder to remain empty. A builder that already holds an unrelated line should keep that line unchanged. A user list with a bad time_recover entry should show both locations in order, and an element that logs a missing key and then throws should still have its line tagged. For the exception, null, a string and a nested list in place of an element should end in "but null", "but String" and "but List<object>", with the position still one above the index.

@@ -7,12 +7,44 @@
  * an array of arrays. A missing key only appends "convert error <name>" to the shared
  * StringBuilder, while a value of the wrong shape throws JSONFormatException with an error code
  * and a position number. The same StringBuilder is passed by ref through every nested call, so one
- * pass over a response collects every missing-key message in one place.
+ * pass over a response collects every missing-key message in one place. When the missing key
+ * belongs to an element of a one-dimensional list, its message also ends with
+ * " in <list>[<index>]", innermost list first.
  */
 using System.Collections.Generic;
 using System.Text;
 
 public partial class ServerResponseParseHelper {
+
+	/// <summary>
+	/// 配列要素の位置を変換エラーメッセージに付加
+	/// </summary>
+	private static void TagMissingKeysWithElement(string stName, int index, int loggedLength, StringBuilder stringBuilder)
+	{
+		// Nothing was logged for this element, so the builder stays exactly as it was. A clean
+		// parse therefore still leaves an empty builder empty.
+		if (stringBuilder.Length <= loggedLength) {
+			return;
+		}
+
+		// Only lines logged since loggedLength are extended. Lines already tagged by a nested list
+		// get the outer location after the inner one.
+		string location = " in " + stName + "[" + index + "]";
+		stringBuilder.Replace(System.Environment.NewLine, location + System.Environment.NewLine, loggedLength, stringBuilder.Length - loggedLength);
+	}
+
+	/// <summary>
+	/// 例外メッセージ用に実際の値の型名を取得
+	/// </summary>
+	private static string DescribeJsonValueType(object value)
+	{
+		// Only the type is described, never the value, which may hold user content.
+		if (value == null) {
+			return "null";
+		}
+		// GetType().Name would print a generic list as "List`1".
+		return (value is List<object>) ? "List<object>" : value.GetType().Name;
+	}
 
 	/// <summary>
 	/// GachaPack構造体配列配列パース
@@ -137,12 +169,19 @@
 				if (itemDictionary == null) {
 					// This uses ERRCODE_PARSE_ARRAY_STRUCT with position index + 1, unlike the
 					// nested form, which packs two indices with ERRCODE_PARSE_MULTIARRAY_STRUCT.
-					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
+					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object> but " + DescribeJsonValueType(obj));
 				}
 
 				// Each slot gets its own new instance, so no two elements share one object.
 				target[index] = new GachaPrize();
-				ParseStruct_GachaPrize_Core(itemDictionary, ref target[index], ref stringBuilder);
+				int loggedLength = stringBuilder.Length;
+				// The finally block tags the lines logged so far even when the core throws.
+				try {
+					ParseStruct_GachaPrize_Core(itemDictionary, ref target[index], ref stringBuilder);
+				}
+				finally {
+					TagMissingKeysWithElement(stName, index, loggedLength, stringBuilder);
+				}
 				++index;
 			}
 		}
@@ -252,11 +291,17 @@
 			foreach (object obj in objects) {
 				Dictionary<string, object> itemDictionary = obj as Dictionary<string, object>;
 				if (itemDictionary == null) {
-					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
+					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object> but " + DescribeJsonValueType(obj));
 				}
 
 				target[index] = new BattleGachaResult();
-				ParseStruct_BattleGachaResult_Core(itemDictionary, ref target[index], ref stringBuilder);
+				int loggedLength = stringBuilder.Length;
+				try {
+					ParseStruct_BattleGachaResult_Core(itemDictionary, ref target[index], ref stringBuilder);
+				}
+				finally {
+					TagMissingKeysWithElement(stName, index, loggedLength, stringBuilder);
+				}
 				++index;
 			}
 		}
@@ -366,11 +411,17 @@
 				if (itemDictionary == null) {
 					// The exception message repeats the zero-based index in brackets, while the
 					// numeric position is one-based. Both point at the same element.
-					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
+					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object> but " + DescribeJsonValueType(obj));
 				}
 
 				target[index] = new GachaPickup();
-				ParseStruct_GachaPickup_Core(itemDictionary, ref target[index], ref stringBuilder);
+				int loggedLength = stringBuilder.Length;
+				try {
+					ParseStruct_GachaPickup_Core(itemDictionary, ref target[index], ref stringBuilder);
+				}
+				finally {
+					TagMissingKeysWithElement(stName, index, loggedLength, stringBuilder);
+				}
 				++index;
 			}
 		}
@@ -504,11 +555,19 @@
 					// A failure here reports the user's position, but a failure inside that user's
 					// time_recover is thrown from the nested parser with that parser's own
 					// position.
-					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
+					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object> but " + DescribeJsonValueType(obj));
 				}
 
 				target[index] = new UserData();
-				ParseStruct_UserData_Core(itemDictionary, ref target[index], ref stringBuilder);
+				int loggedLength = stringBuilder.Length;
+				// Lines from this user's time_recover list already carry their own location, and
+				// the user's position is added after it.
+				try {
+					ParseStruct_UserData_Core(itemDictionary, ref target[index], ref stringBuilder);
+				}
+				finally {
+					TagMissingKeysWithElement(stName, index, loggedLength, stringBuilder);
+				}
 				++index;
 			}
 		}
@@ -613,11 +672,17 @@
 				if (itemDictionary == null) {
 					// The thrown message names stName, so when called from the user parser it
 					// names "time_recover" as the member at fault.
-					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
+					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object> but " + DescribeJsonValueType(obj));
 				}
 
 				target[index] = new TimeRecoverData();
-				ParseStruct_TimeRecoverData_Core(itemDictionary, ref target[index], ref stringBuilder);
+				int loggedLength = stringBuilder.Length;
+				try {
+					ParseStruct_TimeRecoverData_Core(itemDictionary, ref target[index], ref stringBuilder);
+				}
+				finally {
+					TagMissingKeysWithElement(stName, index, loggedLength, stringBuilder);
+				}
 				++index;
 			}
 		}
@@ -724,11 +789,17 @@
 				if (itemDictionary == null) {
 					// Position index + 1 keeps 0 free to mean that the list itself was the wrong
 					// type.
-					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
+					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object> but " + DescribeJsonValueType(obj));
 				}
 
 				target[index] = new AreaData();
-				ParseStruct_AreaData_Core(itemDictionary, ref target[index], ref stringBuilder);
+				int loggedLength = stringBuilder.Length;
+				try {
+					ParseStruct_AreaData_Core(itemDictionary, ref target[index], ref stringBuilder);
+				}
+				finally {
+					TagMissingKeysWithElement(stName, index, loggedLength, stringBuilder);
+				}
 				++index;
 			}
 		}
